Downloading a recipe's steps from the details page is fragile when the request goes wrong. If the data service throws, for example because the connection drops mid-request, the page stays busy and the download button stays disabled for as long as the page is open. The failure can also escape the async command, where it may take the app down. A null or empty answer replaces whatever steps the page was showing. A failed or empty download should leave the page as it was and let the user retry. If the connection was lost, the user should get the usual offline message.

The download command runs as an async lambda. It first checks `Helpers.Settings.Current.IsConnected` and returns early with the offline alert. Otherwise it sets `vm.IsBusy = true` and calls `ChangeCanExecute()`. Then it assigns `vm.Operations = await vm.DataService.GetRecipeSteps(vm.Recipe.Id)` directly. Only after that does it test whether the result is non-null and non-empty. At the end it sets `IsBusy` back to false and calls `ChangeCanExecute()` again. The CanExecute lambda returns false whenever `vm.IsBusy` is true.

This has two weaknesses. The first is that nothing protects the await. The connectivity check only covers the moment the tap happens. A network call can still fail afterwards, and if `GetRecipeSteps` throws, the two reset lines are never reached. `IsBusy` stays true, so CanExecute keeps returning false, and the toolbar item bound to `CommandDownload` stays disabled until the user leaves and rebuilds the page. The exception also escapes an async lambda handed to `Command`. That is effectively async void, so it is probably rethrown on the UI context and can crash the app.

The second weakness is that the result is stored before it is checked. The comment says that a null or empty result leaves things unchanged so the user can try again. That holds for the toolbar item and `IsDownloaded`, but not for `vm.Operations`, which has already been overwritten. If the view model shows steps before the full download, which I think is probably the case since the list has its own template from the start, an empty answer clears that list. A null answer sets it to null.

My fix fetches into a local first. `vm.Operations` is assigned only inside the success branch, together with removing the download item, setting `IsDownloaded` and sending "refresh_bar". The fetch and that branch sit in a try block. A finally block resets `IsBusy` and calls `ChangeCanExecute()`, so the command is re-enabled on every path. The catch does not try to classify the exception. It only re-reads `IsConnected` and records whether the connection is now gone. After the finally, when busy is already cleared, that flag decides whether to show the same offline alert the early return uses. Showing it after the reset means the busy indicator is not left running behind the dialog.

I considered a plain try/finally, but it still lets the exception escape the async command, so the crash risk remains. I also considered showing `ex.Message` in a dialog. There is no suitable resource title for a generic error, and raw exception text is not something the rest of this flow shows. Reusing the offline resources only when the connection really dropped keeps the messages consistent. Any other failure quietly leaves the download item in place, exactly as an empty result already does. The cost is that a programming error inside the service would be swallowed here rather than crash. I accept that for a retryable download button.

Some examples. Suppose `GetRecipeSteps` throws while the device has just gone offline. Today `IsBusy` stays true and `CommandDownload.CanExecute(null)` returns false forever, and the exception propagates. With the change, `IsBusy` is false, CanExecute returns true, the download item is still there, and the offline alert appears. Suppose instead it returns an empty list while online. Today `vm.Operations` becomes that empty list and the item stays. Afterwards `vm.Operations` keeps its previous value and the item stays. On success nothing visible differs: the steps are stored, the item is removed, `IsDownloaded` becomes true and "refresh_bar" is sent, in that same order.

The offline test executes `CommandDownload` directly. It still hits the unchanged early return, so its behaviour does not move. The constructor's comment, "CommandDownload removes the item once it succeeds", stays true. I also update the file header to describe the failure behaviour, and the doc comment of the command to say that a throwing request still clears `IsBusy`.

A test should use a data service that throws. It should assert that `vm.IsBusy` is false afterwards, that `CanExecute` is true, that the download toolbar item is still present, and that the offline alert appears only when `IsConnected` reads false after the failure. A second test should return an empty list and check that `vm.Operations` is unchanged and `IsDownloaded` stays false.

@@ -2,7 +2,9 @@
  * Shows one recipe's details. A view model built from the recipe drives the ingredient, operation
  * and comment lists, and the constructor adds a scanner control plus, on non-phone idioms, a fixed
  * side column. The cached download command fetches the recipe's steps. When any come back, it
- * marks the recipe as downloaded, removes the toolbar item and broadcasts "refresh_bar".
+ * stores them, marks the recipe as downloaded, removes the toolbar item and broadcasts
+ * "refresh_bar". A failed or empty download keeps the steps already shown and re-enables the
+ * command; if the connection dropped during the request, the offline message is shown.
  * OnAppearing subscribes to "machinescan" to start a scanner connection and OnDisappearing
  * unsubscribes, so the two must stay paired.
  */
@@ -106,7 +108,8 @@
         Command _commandDownload;
         /// <summary>
         /// The command is created on first access and cached. The lambdas use the field to
-        /// re-evaluate CanExecute.
+        /// re-evaluate CanExecute. A request that throws still clears IsBusy, so the command
+        /// never stays disabled.
         /// </summary>
         public Command CommandDownload => _commandDownload ?? (_commandDownload = new Command(
            async (o) =>
@@ -124,20 +127,37 @@
                // the fetch runs.
                _commandDownload.ChangeCanExecute();
 
-               vm.Operations = await vm.DataService.GetRecipeSteps(vm.Recipe.Id);
-
-               // A null or empty result leaves the download item and IsDownloaded unchanged, so
-               // the user can try again.
-               if (vm.Operations != null && vm.Operations.Count > 0)
-               {
-                   ToolbarItems.Remove(downloadItem);
-                   vm.IsDownloaded = true;
-                   Xamarin.Forms.MessagingCenter.Send<MessageBroadcaster>(MessageBroadcaster.Instance, "refresh_bar");
-
-               }
-
-               vm.IsBusy = false;
-               _commandDownload.ChangeCanExecute();
+               bool lostConnection = false;
+               try
+               {
+                   // The steps are fetched into a local first, so a failed or empty download
+                   // does not wipe the steps the list already shows.
+                   var steps = await vm.DataService.GetRecipeSteps(vm.Recipe.Id);
+
+                   // A null or empty result leaves Operations, the download item and IsDownloaded
+                   // unchanged, so the user can try again.
+                   if (steps != null && steps.Count > 0)
+                   {
+                       vm.Operations = steps;
+                       ToolbarItems.Remove(downloadItem);
+                       vm.IsDownloaded = true;
+                       Xamarin.Forms.MessagingCenter.Send<MessageBroadcaster>(MessageBroadcaster.Instance, "refresh_bar");
+                   }
+               }
+               catch (Exception)
+               {
+                   // A failed request must not escape the async command. The download item stays
+                   // for another try; only a connection lost during the fetch is reported.
+                   lostConnection = !Helpers.Settings.Current.IsConnected;
+               }
+               finally
+               {
+                   vm.IsBusy = false;
+                   _commandDownload.ChangeCanExecute();
+               }
+
+               if (lostConnection)
+                   await DialogHelper.AlertAsync(AppResources.MessageOfflineText, AppResources.MessageOfflineTitle, Navigation);
            }, (o) =>
            {
                if (vm.IsBusy)
